Locking a unit also locks the units feeding its inputs, but if an input is rewired or disconnected before the unit is unlocked, the old source stays locked and the new one is unlocked without ever having been locked. Each unlock should release the sources a lock actually took, whatever the inputs look like by then. An unlock with no matching lock should leave upstream units alone.

Lock and UnLock are meant to be a balanced pair, but each walks Inputs for itself and reads SourceUnit at the moment it runs. That only balances if the wiring is identical at both moments. Nothing in either method enforces this: _DataLocker is held during each call, not between them, so an input can point somewhere else by the time UnLock runs. The count on a source then drifts, because one unit got the increment and another gets the decrement.

Take a unit U whose input 0 is fed by A, and a unit B that someone else already holds, so B's _Lock is 1. U.Lock () brings U to 1 and A to 1. Input 0 is then switched to B, and U.UnLock () runs. Today U returns to 0, A stays at 1 with nobody left to release it, and B drops to 0 although its real holder has not finished. If the input is simply disconnected, SourceUnit is null and A is again left at 1. With the new code the same sequence takes A back to 0 and leaves B at 1.

The cure is for each Lock to remember which units it locked, and for UnLock to release exactly those. Since Lock nests, a single remembered list is not enough: a second Lock after a rewire may take different sources. I therefore keep a stack with one list per outstanding Lock. Moving the count from the old source to the new one at rewiring time would be the alternative, but that spreads lock bookkeeping into the wiring code and takes locks on units in the middle of a connection change. Blocking rewiring while a unit is locked would make the caller wait on a recalculation, which is worse.

The list goes onto the stack before the sources are walked, so if the walk fails partway, a following UnLock still releases what was taken. A source feeding two inputs is recorded twice and released twice, as its count needs. An UnLock with no matching Lock currently still walks the inputs and decrements the sources, which can steal someone else's hold; with an empty stack it now touches no source, while the zero guard on _Lock and the PulseAll stay. When two holders overlap on one unit with a rewire between them, the first to leave releases the most recent list, so a source may be freed in a different order, but every count ends balanced. Lock is also called directly on an output's owner elsewhere in the program, and its signature does not change.

A test should lock a unit, rewire its input, unlock, and check that the old source is back at 0 and the new one is unchanged. Disconnecting instead of rewiring, two nested locks with a rewire between them, and a stray UnLock against a source held by another caller deserve their own cases.

@@ -362,29 +362,42 @@
 		#region Управление в многопоточном режиме
 
 		/// <summary>
+		/// One entry per Lock call not yet matched by UnLock, holding the sources that call locked.
+		/// Inputs may be rewired in between, so UnLock must not look the sources up again. Guarded
+		/// by _DataLocker.
+		/// </summary>
+		private readonly Stack<List<CoreUnit>> _LockedSources = new Stack<List<CoreUnit>> ();
+
+		/// <summary>
 		/// Increments the nesting count and recursively locks every upstream source while holding
 		/// this unit's _DataLocker. Locks are therefore taken downstream-to-upstream along the
-		/// chain.
+		/// chain. The locked sources are remembered for the matching UnLock.
 		/// </summary>
 		public void Lock ()
 		{
 			lock ( _DataLocker )
 			{
 				_Lock++;
+				// Pushed before the walk, so a partly completed Lock can still be released.
+				var locked_sources = new List<CoreUnit> ();
+				_LockedSources.Push ( locked_sources );
 				for ( int input_no = 0; input_no < Inputs.Count; input_no++ )
 				{
 					var source_unit = Inputs[input_no].SourceUnit;
 					if ( source_unit != null )
 					{
 						source_unit.Lock ();
+						locked_sources.Add ( source_unit );
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// The count never drops below zero. After the sources are released, PulseAll wakes any
-		/// thread waiting on _DataLocker through Monitor.Wait.
+		/// The count never drops below zero. Releases the sources recorded by the latest unmatched
+		/// Lock, even if the inputs were rewired since; without such a Lock no source is touched.
+		/// After the sources are released, PulseAll wakes any thread waiting on _DataLocker through
+		/// Monitor.Wait.
 		/// </summary>
 		public void UnLock ()
 		{
@@ -392,10 +405,9 @@
 			{
 				if ( _Lock > 0 )
 					_Lock--;
-				for ( int input_no = 0; input_no < Inputs.Count; input_no++ )
+				if ( _LockedSources.Count > 0 )
 				{
-					var source_unit = Inputs[input_no].SourceUnit;
-					if ( source_unit != null )
+					foreach ( var source_unit in _LockedSources.Pop () )
 						source_unit.UnLock ();
 				}
 				Monitor.PulseAll ( _DataLocker );
